The award grid animation is harder to follow than its job requires. Each timed phase in Update advances the timer for itself, and the two simple phases repeat the same check-and-move-on block. Whether the component is idle is recorded twice, once by the status and once by a separately stored count with a special starting value. Please simplify this so that each rule is stated once and the phase timings are safe to adjust. Timing, the order of awards, the completion callback and the silent wait when no awards are found must all stay as they are.

Update is a small state machine. For each award control it waits through activeStartDelay, then shows the control during active, then waits through activeEndDelay before playing the important effect and moving the index on. The logic is sound, but the same facts are written down several times. All three timed cases open with timer += deltaTime, and the first two end with an identical shape: compare the timer with a duration, then call ChangeStatus with the following status. What actually differs between them is one duration, one target status and, for active, one SetActive call.

The second repetition is less obvious. The component has two ways of saying that it has nothing to do. One is EmMyStatus.None, which has its own case that returns. The other is awardCtrlCount, which begins at -1 so that the comparison at the top of Update holds before Play has run. A reader has to work out that both exist and which one applies when. The count is also only a copy: Play sets it from splashEffectObjectArray.Length right after filling the array, so it carries no information the array lacks.

I want the timer to advance in one place, after the idle check and before the switch. That is safe because every case that got past the None return already advanced it by the same deltaTime before doing anything else. The None case then disappears from the switch, since the check above handles it. Moving the increment above the SetActive call in the active case changes nothing, because it already came first there.

For the shared check-and-move-on block I prefer a small helper, ChangeStatusAfter, taking a time and the next status. A table of durations and successors would be the other candidate, but it suits this machine poorly: activeEndDelay does not have a fixed successor, because it either goes back to activeStartDelay for the next control or finishes. Keeping the switch leaves the phases readable in order, and the end delay keeps its own explicit condition with its extra work inside. The helper uses the same strict greater-than as the present lines, so a timer exactly equal to the duration still waits one more frame.

The stored count gives way to hasCurAwardCtrl, which compares the index with the array's length, and curAwardCtrl names the element the index points at. The order of the new idle check matters. It tests the status first, so the array is not touched while the status is None. Before Play the array may not be filled in, and reading its length then could fail. I rely on None being the status a fresh component starts with; it is probably the enum's default, and that is worth confirming since the -1 used to cover this moment as well.

The case of no children needs care. Play sets the status to activeStartDelay regardless of how many controls it found, so the status alone would let Update proceed and index an empty array. Today a count of 0 against an index of 0 makes Update return on every frame. With the new check, the index 0 is not below a length of 0, hasCurAwardCtrl is false, and Update returns just the same. The callback therefore still does not run in that situation. That may be surprising, but changing it would alter what the result panels experience, and it is a separate decision.

Take the default start delay as a concrete input: activeStartDelayTime is 0.1 and the frames are slow enough that deltaTime sits at its cap of 0.04. With a timer starting from zero, the present lines reach about 0.04, 0.08 and 0.12, and on the third frame ChangeStatus moves to active. Under the new lines the increment happens above the switch, the helper sees the same three values, and the move happens on the same third frame. The control itself is switched on in the following frame in both versions, because the switch runs only one case per frame.

Now take two controls, with the index at 0 when the end delay runs out. The present code plays the important effect on element 0, raises the index to 1, and finds 1 below the count of 2, so it returns to activeStartDelay. The new code reads the same element through curAwardCtrl before the increment, then hasCurAwardCtrl compares 1 with a length of 2 and takes the same branch. For the second control the index becomes 2, the comparison is false in both versions, and the finishing branch is reached as before. It matters that curAwardCtrl is read afresh each time and never kept across the increment.

One theoretical difference remains. splashEffectObjectArray is public, so other code could replace it while the animation runs; the old count would then be stale, whereas the length follows the current array. The callers I know of only go through Play with a completion callback, so I do not expect this to arise. Play itself no longer needs the count either, and its hiding loop can walk the array directly, in the same order.

A test should pin down the observable sequence. With two children, both are hidden after Play, the first is shown once its start delay has passed, its important effect plays before the second begins, and the callback fires once after the second. With no children, nothing happens and the callback stays silent over many frames. A component that has never been played should update without error. A further check with a timer exactly on a duration would guard the strict comparison in the helper.

@@ -24,50 +24,42 @@
     float timer;
     int curAwardCtrlIndex;
     /// <summary>
-    /// Stays at -1 until Play, so the check at the top of Update keeps the component idle.
+    /// False once the last control is done, and from the start when Play finds no children.
     /// </summary>
-    int awardCtrlCount = -1;
+    bool hasCurAwardCtrl { get { return curAwardCtrlIndex < splashEffectObjectArray.Length; } }
+    AwardCtrl curAwardCtrl { get { return splashEffectObjectArray[curAwardCtrlIndex]; } }
 
     float deltaTime { get { return Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime; } }
 
     void Update()
     {
-        // This also covers Play finding no children. awardCtrlCount is then 0, and every frame
-        // returns here.
-        if (curAwardCtrlIndex >= awardCtrlCount)
+        // The status is None until Play, so the array is not read before it is filled. The second
+        // check covers Play finding no children, and every frame then returns here.
+        if (myStatus == EmMyStatus.None || !hasCurAwardCtrl)
         {
             return;
         }
 
+        timer += deltaTime;
+
         switch (myStatus)
         {
-            case EmMyStatus.None:
-                return;
             case EmMyStatus.activeStartDelay:
-                timer += deltaTime;
-                if (timer > activeStartDelayTime)
-                {
-                    ChangeStatus(EmMyStatus.active);
-                }
+                ChangeStatusAfter(activeStartDelayTime, EmMyStatus.active);
                 break;
             case EmMyStatus.active:
-                timer += deltaTime;
                 // SetActive runs on every frame of the active phase, not just once.
-                splashEffectObjectArray[curAwardCtrlIndex].gameObject.SetActive(true);
-                if (timer > activeTime)
-                {
-                    ChangeStatus(EmMyStatus.activeEndDelay);
-                }
+                curAwardCtrl.gameObject.SetActive(true);
+                ChangeStatusAfter(activeTime, EmMyStatus.activeEndDelay);
                 break;
             case EmMyStatus.activeEndDelay:
-                timer += deltaTime;
                 if (timer > activeEndDelayTime)
                 {
                     // The important effect plays at the end of that control's delay, just before
                     // the index moves to the next control.
-                    splashEffectObjectArray[curAwardCtrlIndex].PlayImportantEffect();
+                    curAwardCtrl.PlayImportantEffect();
                     ++curAwardCtrlIndex;
-                    if (curAwardCtrlIndex < awardCtrlCount)
+                    if (hasCurAwardCtrl)
                     {
                         ChangeStatus(EmMyStatus.activeStartDelay);
                     }
@@ -88,16 +80,26 @@
         myStatus = newStatus;
     }
 
+    /// <summary>
+    /// Moves on to the given status once the timer has gone past the given time.
+    /// </summary>
+    void ChangeStatusAfter(float time, EmMyStatus newStatus)
+    {
+        if (timer > time)
+        {
+            ChangeStatus(newStatus);
+        }
+    }
+
     public void Play(AnimationPlayEndDelegate del)
     {
         callBackDel = del;
         // Only children active at call time are found. Controls hidden by a previous Play are
         // skipped.
         splashEffectObjectArray = GetComponentsInChildren<AwardCtrl>();
-        awardCtrlCount = splashEffectObjectArray.Length;
         curAwardCtrlIndex = 0;
-        for (int i = 0; i < awardCtrlCount; ++i)
-            splashEffectObjectArray[i].gameObject.SetActive(false);
+        foreach (AwardCtrl ctrl in splashEffectObjectArray)
+            ctrl.gameObject.SetActive(false);
 
         ChangeStatus(EmMyStatus.activeStartDelay);
     }
